The metrics endpoint reports period revenue only per store and per currency, so a dashboard cannot show one figure for how all stores did over the last `from` days. Clients cannot work it out either: they have no exchange rates, and a currency that sold only in the earlier period has no row. Let callers pass `includePeriodTotal=true` to get a `periodTotal` in the response: order count, revenue in the chosen currency for this period and the one before, and the percentage change. Without the option `periodTotal` is null and everything else stays as it is.

Index already answers one question in the chosen currency: today's revenue, converted and summed across all stores. For the longer period it only returns `stores`, where every row keeps its own currency. A dashboard with a shop selling in three currencies therefore gets a tidy single number for today and a scatter of numbers for the last `from` days. The data for a period total is fetched during the request, but it never leaves GetStoreRevenueStatistics in any summed form.

It is tempting to say the client can add the rows up. That fails for two reasons. The rows are in different currencies and the payload carries no rates, while the server already converts amounts through ICurrencyConversionService. The second reason is subtler: the inner loop walks only the items of the current period, so a store and currency pair that had revenue before and none now produces no row at all, and its earlier revenue vanishes from view.

A small example shows how misleading that is. Say store A has revenue of 300 in the chosen currency now and 200 in the period before, and store B has nothing now but 200 before. Today A's row shows 300 against 200, a rise of 50.0 percent, and B appears with an empty Revenues list. Someone adding up the rows concludes that the business grew by half, when revenue actually went from 400 to 300.

With the total in place, the same data gives a current amount of 300 and a previous amount of 400, since both sums run over every item of their own query result and not over the matched rows. The difference is 100, and 100 over 400 is 25 percent, so the reported change is -25.0, assuming the rounding service leaves whole amounts alone. The rows for A and B stay exactly as they are, because the rule for what earns a row is not what I am asked to change.

The main structural obstacle is that GetStoreRevenueStatistics works out the two windows and runs both queries itself, then keeps the results private. I could write a second method that repeats the queries for the total, but that doubles the work on the database and lets the two sets of figures come from slightly different moments. Moving the windows and the two GetRevenue calls up into Index is cleaner: the rows and the total then share one pair of results and cannot disagree about the data they rest on.

In moving them I keep the window arithmetic as it stands. With `from` at 7, the current window still starts seven days before now and ends now, and the comparison window still runs from fourteen to seven days ago. The start and end are still two separate readings of the clock, in the same order. The store filter is the same list of guids too: the method builds it from the catalog groups it receives, and Index already holds a `storeGuids` list taken from those groups.

GetTodayRevenueInDefaultCurrency turns out to have nothing to do with today. It takes any DashboardOverviewQueryResult, adds the items already in the target currency, converts the others and rounds the sum once. That is precisely what each period needs, so I rename it to GetRevenueInDefaultCurrency and give its running sum a neutral name. It is private, so the rename reaches only the call in Index, and today's figure is computed by the same steps as before.

The percentage needs a similar small opening. GetDifferenceInPercentage takes a query result item and pulls the previous revenue out of it, whereas for the total I have two plain decimals. Fabricating an item just to carry a number would be awkward, so I split the arithmetic into an overload on two decimals. The item version keeps its null check and hands over `item.Revenue`. Rows and total then follow one rule, including the rule that a previous amount of 0 gives 0.

That last rule deserves a thought for the total. If the earlier period had no revenue and the current one has 500, the change is reported as 0 and not as some large growth figure. One could argue for null there, but the rows already treat the case this way, and a total that behaves differently from the rows beside it would only confuse. A client that wants to tell the cases apart can, because the previous amount is in the response as well.

I want the total to be opt-in and not always present. Computing it converts every foreign item in both periods, and a long period can contain currencies that today's orders do not. If the conversion service has no rate for one of those it probably throws, which would break a dashboard that loads fine at the moment. With `includePeriodTotal` defaulting to false, existing requests do no additional conversions and run the same queries. Only a caller who asks for the total takes on that risk.

The option is an optional query parameter on the existing action, not a new route segment. The route template stays the same, so current addresses keep matching, and any code calling Index with two arguments still compiles. The one thing an existing client could notice is an additional `periodTotal` property holding null, unless the serializer is configured to leave nulls out. The other properties keep their names, their order and their values, so a client reading by name is unaffected.

For the shape I return an anonymous object from GetPeriodTotal, typed as object. The surrounding payload is built from anonymous objects with camel-cased names, so the new part reads the same way, and no model in another file has to grow. It holds the order count, the two amounts and the percentage. The order count sums all items of the current period, in the same manner as `todaysOrdersCount` does for today.

The branch for users without any catalog groups must follow suit. Its comment promises the same shape as the populated response so that callers can read fields without checking. When the total is requested there, it has to be an object full of zeros and not null, or that promise breaks for precisely the users with nothing to show. When it is not requested, null is right in both branches.

Tests should pin the two-store example with its 300, 400 and -25.0, and the rows next to it unchanged. A mixed-currency case should check that foreign items pass through the conversion service and that rounding happens once per period sum. I would also check that leaving the option out gives null and converts nothing beyond today's items, that the two period queries run once each whether or not the total is wanted, and that a user with no groups gets zeros.

@@ -2,6 +2,7 @@
  * Builds the dashboard metrics payload for the stores the current user may see. It reports today's
  * basket conversion rate, today's order count and revenue converted into a chosen currency, and
  * per-store, per-currency revenue for the last `from` days compared with the period before it.
+ * On request it adds one total of that revenue over all stores in the chosen currency.
  * Index looks up the currency ISO code first and fails with a 500 if none is found, then asks the
  * security service for product catalog groups; if there are none it returns zeroed values. Every
  * figure comes from an IQuery resolved from the object factory and run with a
@@ -30,9 +31,13 @@
     [RoutePrefix("Zenvalixapi/v2/metrics")]
     public class ZenvalixMetricsController : ApiController
     {
+        /// <summary>
+        /// The period total is opt-in because it converts every foreign revenue item of both
+        /// periods; without includePeriodTotal the periodTotal field is null.
+        /// </summary>
         [Route("{from:int}/{currencyGuid:guid}")]
         [HttpGet]
-        public IHttpActionResult Index([FromUri]int from, [FromUri]Guid currencyGuid)
+        public IHttpActionResult Index([FromUri]int from, [FromUri]Guid currencyGuid, [FromUri]bool includePeriodTotal = false)
         {            
             var defaultCurrency = ObjectFactory.Instance.Resolve<IRepository<Currency>>()
                 .Select(x => x.Guid == currencyGuid)
@@ -60,45 +65,66 @@
 
                 var todayConversionRate = GetBasketConversionRateForToday(storeGuids);
                 var todayOrdersRevenue = GetRevenueForToday(securityQueries, storeGuids);                
-                var todayRevenueInDefaultCurrency = GetTodayRevenueInDefaultCurrency(todayOrdersRevenue, defaultCurrency);
-                var dashboardStoreRevenues = GetStoreRevenueStatistics(productCatalogGroups, from);
+                var todayRevenueInDefaultCurrency = GetRevenueInDefaultCurrency(todayOrdersRevenue, defaultCurrency);
+
+                // With from = 7, the current period runs from seven days ago to now and the
+                // comparison period from fourteen to seven days ago. Each period is one query
+                // across all stores, shared by the store rows and the total.
+                var fromDate = DateTime.Now.AddDays((from * -1));
+                var toDate = DateTime.Now;
+                var periodRevenue = GetRevenue(fromDate, toDate, storeGuids);
+                var lastPeriodRevenue = GetRevenue(fromDate.AddDays(from * -1), fromDate, storeGuids);
+
+                var dashboardStoreRevenues = GetStoreRevenueStatistics(productCatalogGroups, periodRevenue, lastPeriodRevenue);
+                var periodTotal = includePeriodTotal ? GetPeriodTotal(periodRevenue, lastPeriodRevenue, defaultCurrency) : null;
 
                 // todaysOrdersCount sums OrdersCount across all items of today's result, so orders
                 // in every currency and store are counted.
-                return Json(new { orderConversionRate = todayConversionRate, todaysRevenueAmountInDefaultCurrency = todayRevenueInDefaultCurrency, defaultCurrency, todaysOrdersCount = todayOrdersRevenue.Items.Sum(x => x.OrdersCount), stores = dashboardStoreRevenues });
+                return Json(new { orderConversionRate = todayConversionRate, todaysRevenueAmountInDefaultCurrency = todayRevenueInDefaultCurrency, defaultCurrency, todaysOrdersCount = todayOrdersRevenue.Items.Sum(x => x.OrdersCount), stores = dashboardStoreRevenues, periodTotal });
             }
             
+            var emptyPeriodTotal = includePeriodTotal
+                ? new { ordersCount = 0, revenueAmountInDefaultCurrency = 0, revenueAmountInDefaultCurrencyLastPeriod = 0, differenceInPercentageLastPeriod = 0 }
+                : null;
+
             // Same shape as the populated response, with zeros and an empty store list, so callers
             // can read the fields without checking for their presence.
-            return Json(new { orderConversionRate = 0, todaysRevenueAmountInDefaultCurrency = 0, defaultCurrency, todaysOrdersCount = 0, stores = new List<DashboardStoreRevenue>() }); 
-        }
-
-        /// <summary>
-        /// With from = 7, the current period runs from seven days ago to now and the comparison
-        /// period from fourteen to seven days ago. Each period is one query across all stores, and
-        /// the results are split per store here. A store with no revenue items still appears, with
-        /// an empty Revenues list.
-        /// </summary>
-        private List<DashboardStoreRevenue> GetStoreRevenueStatistics(IList<ProductCatalogGroup> availableStores, int from)
-        {
-            var fromDate = DateTime.Now.AddDays((from * -1));
-            var toDate = DateTime.Now;
-
-            var storeGuids = availableStores.Select(x => x.Guid)
-                .ToList();
-
-            var orderTotalRevenueQueryResult = GetRevenue(fromDate, toDate, storeGuids);
-            var orderTotalRevenueQueryResultLastPeriod = GetRevenue(fromDate.AddDays(from * -1), fromDate, storeGuids);
-            
+            return Json(new { orderConversionRate = 0, todaysRevenueAmountInDefaultCurrency = 0, defaultCurrency, todaysOrdersCount = 0, stores = new List<DashboardStoreRevenue>(), periodTotal = emptyPeriodTotal });
+        }
+
+        /// <summary>
+        /// Sums both periods over all stores in the target currency. Revenue from the period before
+        /// counts even when its store and currency have no row in the current period.
+        /// </summary>
+        private object GetPeriodTotal(DashboardOverviewQueryResult periodRevenue, DashboardOverviewQueryResult lastPeriodRevenue, string defaultCurrencyIsoCode)
+        {
+            var revenueAmount = GetRevenueInDefaultCurrency(periodRevenue, defaultCurrencyIsoCode);
+            var revenueAmountLastPeriod = GetRevenueInDefaultCurrency(lastPeriodRevenue, defaultCurrencyIsoCode);
+
+            return new
+                            {
+                                ordersCount = periodRevenue.Items.Sum(x => x.OrdersCount),
+                                revenueAmountInDefaultCurrency = revenueAmount,
+                                revenueAmountInDefaultCurrencyLastPeriod = revenueAmountLastPeriod,
+                                differenceInPercentageLastPeriod = GetDifferenceInPercentage(revenueAmountLastPeriod, revenueAmount)
+                            };
+        }
+
+        /// <summary>
+        /// Splits the results of both periods per store. A store with no revenue items still
+        /// appears, with an empty Revenues list.
+        /// </summary>
+        private List<DashboardStoreRevenue> GetStoreRevenueStatistics(IList<ProductCatalogGroup> availableStores, DashboardOverviewQueryResult periodRevenue, DashboardOverviewQueryResult lastPeriodRevenue)
+        {
             var dashboardStoreRevenues = new List<DashboardStoreRevenue>();
 
             foreach (var availableStore in availableStores)
             {
                 var dashboardStoreRevenue = new DashboardStoreRevenue { Name = availableStore.Name };
 
-                foreach (var storeRevenueInCurrency in orderTotalRevenueQueryResult.Items.Where(x => x.StoreGuid == availableStore.Guid))
+                foreach (var storeRevenueInCurrency in periodRevenue.Items.Where(x => x.StoreGuid == availableStore.Guid))
                 {
-                    dashboardStoreRevenue.Revenues.Add(GetRevenueStatistic(storeRevenueInCurrency, orderTotalRevenueQueryResultLastPeriod));
+                    dashboardStoreRevenue.Revenues.Add(GetRevenueStatistic(storeRevenueInCurrency, lastPeriodRevenue));
                 }
 
                 dashboardStoreRevenues.Add(dashboardStoreRevenue);
@@ -177,9 +203,9 @@
         /// each item. For example, 100 in the target currency plus an item the service converts to
         /// 12.345 gives 112.345 before rounding.
         /// </summary>
-        private decimal GetTodayRevenueInDefaultCurrency(DashboardOverviewQueryResult result, string defaultCurrencyIsoCode)
-        {
-            var todayRevenueInDefaultCurrency = default(decimal);
+        private decimal GetRevenueInDefaultCurrency(DashboardOverviewQueryResult result, string defaultCurrencyIsoCode)
+        {
+            var revenueInDefaultCurrency = default(decimal);
 
             var convertCurrency = ObjectFactory.Instance.Resolve<ICurrencyConversionService>();
             var roundingService = ObjectFactory.Instance.Resolve<IRoundingService>();
@@ -188,15 +214,15 @@
             {
                 if (item.CurrencyISOCode == defaultCurrencyIsoCode)
                 {
-                    todayRevenueInDefaultCurrency += item.Revenue;
+                    revenueInDefaultCurrency += item.Revenue;
                 }
                 else
                 {
-                    todayRevenueInDefaultCurrency += convertCurrency.Convert(item.CurrencyISOCode, defaultCurrencyIsoCode, item.Revenue);
+                    revenueInDefaultCurrency += convertCurrency.Convert(item.CurrencyISOCode, defaultCurrencyIsoCode, item.Revenue);
                 }
             }
 
-            return roundingService.Round(todayRevenueInDefaultCurrency);
+            return roundingService.Round(revenueInDefaultCurrency);
         }
 
         /// <summary>
@@ -210,8 +236,15 @@
             if (item == null)
                 return 0;
 
-            decimal previous = item.Revenue;
-
+            return GetDifferenceInPercentage(item.Revenue, now);
+        }
+
+        /// <summary>
+        /// Returns the signed change between two amounts as a percentage with one decimal place.
+        /// Equal amounts or a previous amount of 0 give 0.
+        /// </summary>
+        private decimal GetDifferenceInPercentage(decimal previous, decimal now)
+        {
             decimal difference = now > previous ? now - previous : previous - now;
             if (difference == 0 || previous == 0)
             {
